Tracks can only be saved one at a time, and each save stands alone. If saving a CD fails partway through, the tracks saved before the failure stay in the database, and later reads of that CD return a shortened track list as though it were complete. We want to be able to hand over several tracks together and have either all of them stored or none. On success each track object must carry its new key; on failure no object may have been given one. Saving a single track must keep working exactly as it does today.

Create does a complete, independent write. It passes the connection string to SqlHelper.ExecuteNonQuery with the ADD_SP procedure, then reads parameter 0 and puts the value on the object as AudioTrackId. No connection or transaction is shared between two calls, so a caller with a whole CD to save has no way to tie the writes together. The program calls Create with one track at a time and reads tracks back by CD id, so a half-saved CD is probably taken for a full one.

Take three tracks where the procedure assigns 41 to the first and the second call fails, for instance on a lost connection. Today the row with key 41 stays, the first object holds AudioTrackId 41, and the exception reaches the caller while the third track is never tried. Reading that CD then gives one track, and nothing marks the list as incomplete. With the new batch method the same failure leaves no rows from the batch, and all three objects keep whatever AudioTrackId they had before. If all three succeed with keys 41, 42 and 43, the objects receive those values in array order.

A loop over Create inside a new method would not fix this, because every call would still go through the connection string and commit separately. Catching the failure and deleting the stored tracks is worse: it needs a delete procedure, and the cleanup could fail for the same reason as the insert. A local SqlTransaction is the direct answer. SqlHelper has an ExecuteNonQuery form that takes one, and the System.Data.SqlClient namespace is needed here already for SqlParameter.

I don't want two copies of the parameter list, since the order of the array and the index assignments must agree. So the present body becomes a private Insert that takes an optional transaction and returns the key. Create calls it with null, which leads to the same connection string call as now, and then sets AudioTrackId from the result. Existing callers see the same signature, the same procedure call and the same key on the object. Wrapping a lone save in an explicit transaction would also be possible, but it would alter how today's callers reach the database for no gain.

Returning the key, where the body currently assigns it, matters for the failure case. If Insert wrote to the object straight away, a rollback would leave earlier tracks holding keys of rows that no longer exist, and a caller could take them for saved. CreateAll therefore collects the keys in an int array and copies them over only after Commit returns. The comment about when the key can be read has to change with this, because the copying no longer happens at that spot.

For the rollback I rely on disposal. The transaction sits in a using block, so any exception before Commit disposes it uncommitted, which rolls it back, and the connection is closed after that. An explicit Rollback in a catch could itself throw when the connection is already broken and hide the first error. Insert keeps its existing catch, so the failure still comes out as the exception that the single save would give.

Some edge cases follow from this. An empty array opens a connection, commits nothing and returns. A null element fails when Insert reads its AudioCdId, so tracks placed before it are rolled back too. The transaction stays open across all the inserts, which should be short for the tracks of one CD. One thing still has to be checked: if AUDIO_TRACKS_ADD manages a transaction of its own, a rollback inside it would also end the outer one.

Tests should run against a real database, since the guarantee lives there. One should save three valid tracks and check that three distinct keys land on the objects and match the rows read back for that CD. Another should make the second of three fail and check that the read gives an empty list, that the exception reaches the caller and that every AudioTrackId is unchanged. A third should save one track through Create and confirm that its row and key come out as before.

@@ -2,8 +2,9 @@
  * Persists audio tracks and loads all the tracks of one CD through stored procedures, using the
  * same connection string source as the CD data access class. Create fills the seven parameters
  * from an AudioTrackInfo, lets the procedure assign the track key, and copies that key back onto
- * the object. ReadByAudioCdId maps every returned row into an AudioTrackInfo, in the order the
- * procedure returns them.
+ * the object. CreateAll does the same for several tracks in one transaction, so that either all
+ * of them are stored or none is. ReadByAudioCdId maps every returned row into an AudioTrackInfo,
+ * in the order the procedure returns them.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
 
 		public void Create(AudioTrackInfo audioTrackInfo)
 		{
+			audioTrackInfo.AudioTrackId = Insert(audioTrackInfo, null);
+		}
+
+		// Stores one track and returns its new key. Without a transaction the call runs on a
+		// connection of its own.
+		private int Insert(AudioTrackInfo audioTrackInfo, SqlTransaction transaction)
+		{
 			try
 			{
 				SqlParameter[] parameterArray = new SqlParameter[] 
@@ -56,15 +64,47 @@
 				parameterArray[5].Value = audioTrackInfo.TrackNumber;
 				parameterArray[6].Value = audioTrackInfo.Filename;
 				
-				SqlHelper.ExecuteNonQuery(DbSettings.ConnectionString, CommandType.StoredProcedure, ADD_SP, parameterArray);
-				// The new key can only be read after the call completes, which is why it is copied
-				// back here and not set earlier.
-				audioTrackInfo.AudioTrackId = Convert.ToInt32(parameterArray[0].Value);
+				if (transaction == null)
+				{
+					SqlHelper.ExecuteNonQuery(DbSettings.ConnectionString, CommandType.StoredProcedure, ADD_SP, parameterArray);
+				}
+				else
+				{
+					SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, ADD_SP, parameterArray);
+				}
+				// The new key can only be read after the call completes. It is returned and not set
+				// on the object here, because a transaction may still be rolled back.
+				return Convert.ToInt32(parameterArray[0].Value);
 			} 
 			catch (Exception ex) 
 			{
 				throw ex;        
 			} 
+		}
+
+		//CREATE ALL TRACKS OR NONE
+		public void CreateAll(AudioTrackInfo[] audioTrackInfos)
+		{
+			int[] trackIds = new int[audioTrackInfos.Length];
+			using (SqlConnection connection = new SqlConnection(DbSettings.ConnectionString))
+			{
+				connection.Open();
+				// Disposing the transaction without a commit rolls it back.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					for (int i = 0; i < audioTrackInfos.Length; i++)
+					{
+						trackIds[i] = Insert(audioTrackInfos[i], transaction);
+					}
+					transaction.Commit();
+				}
+			}
+
+			// The keys are only valid once the commit has succeeded.
+			for (int i = 0; i < audioTrackInfos.Length; i++)
+			{
+				audioTrackInfos[i].AudioTrackId = trackIds[i];
+			}
 		}
 
 		//READ BY AUDIOCD_ID
